A loading screen that waits on a sound bank cannot tell which step the bank has reached. A request that was never sent, one still downloading and one copying its files all look unfinished. Afterwards, nothing says outright whether the bank was fetched or was already there. A failed download and a download without a usable bundle differ only in message text.

Let callers ask a sound bank request which step it is in, with both kinds of success and both kinds of failure told apart. Completion, progress, error texts, byte size and existing construction must stay as they are.

The class tracks its work in two private booleans, copied and copying. Together they are enough for the poll to know what to do next, but neither is reachable from outside. The header comment describes a sequence of steps, download finished, copy started, copy confirmed, and a caller who wants to show that sequence has no way to ask for it. That is the gap I want to close.

The booleans also lose information even for the class itself. Before SendRequest both are false, and after SendRequest has sent the inner request both are still false. So "not sent yet" and "downloading" are the same state as far as the fields go. Simply making the two flags public would therefore not answer the question; one more fact has to be recorded at the moment the inner request is sent.

The other loss is at the end. The branch with the remark "Already there!" sets copied to true, and the branch that finishes a copy also sets copied to true. The only trace of the difference is byteSize, which by its own comment stays 0 when no download was needed. But it also stays 0 while a download is still under way, so a caller has to combine it with completion and guess. I prefer to state the outcome directly.

I replace the two fields with one field, currentPhase, of a nested public enum called InstallPhase, and expose it through a read-only property, phase. The values follow the order of the work: Waiting, Downloading, Copying, Installed, AlreadyInstalled, and then DownloadFailed and BundleMissing. One field cannot hold a contradictory pair, whereas two booleans kept next to an additional enum could drift apart when someone later changes a transition and forgets one of them.

I keep the names copied and copying as private computed properties over currentPhase. The poll ends with requestDone && this.copied, and that line stays valid as it is. Any other member that only reads these names should likewise need no change; the compiler settles that, because a leftover assignment to a property without a setter does not build. copied is true for both Installed and AlreadyInstalled, which is exactly the set of cases where the old field was set to true.

Take a bank that has to be downloaded. Under the present lines copied and copying read false, false before sending, false, false while downloading, false, true during the copy, and true, false at the end. Under the new lines phase reads Waiting, Downloading, Copying and Installed at those same four points. Reading copied and copying at each point gives the same pairs as before, so the poll takes the same branches.

Now take a bank that needs no download. Today SendRequest sets copied to true, and byteSize remains 0 on a new request. With the new lines SendRequest sets currentPhase to AlreadyInstalled, copied still reads true, byteSize still returns 0, and phase tells the caller that nothing was fetched. I add a line to the byteSize comment that points there, since that is where a reader would otherwise go looking for the distinction.

Failures need some thought, because the present design does not store them as a state. The inner request carries its own error and bundleError holds the message for a missing bundle. If I stored a failed value in currentPhase, I would have to decide when to leave it again, and a later poll that succeeds might then behave differently. So I derive both failures when phase is read and leave currentPhase to describe only progress through the work. A non-empty inner error gives DownloadFailed; otherwise a non-empty bundleError gives BundleMissing.

The order inside phase matters. A finished request must answer Installed or AlreadyInstalled before anything looks at the inner error, because the finishing branch calls CancelRequest(true) on the inner request, and that probably can leave an error behind on an aborted download. Checking copied first means such an error never turns a successful install into DownloadFailed. The inner error comes before bundleError because a missing bundle is a finding about a download that itself went through.

One consequence I accept: phase reports BundleMissing for as long as bundleError is set and the work is unfinished, even if a later attempt gets further. Nothing in my change clears that field. Clearing it would alter what callers see of the error, which is a different question from naming the step. Once the copy completes, copied takes precedence and phase becomes Installed.

Repeated calls to SendRequest are the other edge. Today a second call that needs a download leaves both flags alone, so a running or finished copy is not reset. I keep that by moving to Downloading only from Waiting; an unconditional assignment would make a finished request unfinished again. The branch that needs no download keeps assigning unconditionally, as it does now. If it runs during a copy, the old fields would both be true and the new copying would be false, but the poll should treat that as finished either way, since it probably tests copied first; I want to check that order while making the change.

Cancelling is deliberately not a value. The class has no record of a cancellation today, and making it a stored state would displace Copying, which would change what later polls do. If the inner request reports an error after being cancelled, phase answers DownloadFailed; otherwise it keeps the last step reached. Likewise phase does not advance anything itself: reading it has no side effects, and a finished download shows as Downloading until the next isDone poll starts the copy. I say so in the comment on the property.

For compatibility, the constructor keeps its single parameter, so the caller that wraps an existing request and assigns the result back to its own request variable still compiles unchanged. That variable probably has the base type, so code that wants the phase has to keep or recover a reference of the concrete type. I do not put the property on the base class, since copying files is a step that belongs to sound banks.

A test should drive a fake inner request through a full install and pin Waiting, Downloading, Copying and Installed, with polls in between, and check that isDone first returns true together with Installed. A second case should cover the bank that is already present, expecting AlreadyInstalled and a byteSize of 0. Two more should cover an inner error and a null bundle, expecting DownloadFailed and BundleMissing with isDone still false. Last, a second SendRequest during the copy that again needs a download should leave the phase at Copying.

@@ -3,6 +3,8 @@
  * reports one is needed, and is then passed to it for file copying. Repeated isDone polls drive
  * each step in turn: download finished, copy started, copy confirmed, inner request cancelled and
  * bundle unloaded. The hash given to SendRequest keys both the need check and the copy.
+ * The phase property names the step reached so far, so that a loading screen can tell a download
+ * from a file copy, and a fresh install from a sound bank that was already there.
  */
 using UnityEngine;
 using PrivoTro.DragonFire.Sounds;
@@ -11,9 +13,34 @@
 {
 	public class SoundBankDownloadRequest : DragonFireAssetBundleDownloadRequest
 	{
+		// The steps of a sound bank in order, followed by the two ways it can fail.
+		public enum InstallPhase
+		{
+			// SendRequest has not been called yet.
+			Waiting,
+
+			// A download was needed and has been sent; no copy has started.
+			Downloading,
+
+			// The bundle has arrived and DownloadedSoundBanks is copying its files.
+			Copying,
+
+			// This request downloaded the sound bank and its files were copied.
+			Installed,
+
+			// No download was needed, so nothing was fetched.
+			AlreadyInstalled,
+
+			// The inner request reports an error.
+			DownloadFailed,
+
+			// The download finished, but no asset bundle came out of it.
+			BundleMissing
+		}
+
 		private DragonFireAssetBundleDownloadRequest request;
-		private bool copied;
-		private bool copying;
+		// Only holds progress through the work. Failures are derived in the phase property.
+		private InstallPhase currentPhase = InstallPhase.Waiting;
 		private bool done;
 		private string bundleError;
 		private Hash128 hash;
@@ -21,6 +48,48 @@
 		public SoundBankDownloadRequest(DragonFireAssetBundleDownloadRequest request)
 		{
 			this.request = request;
+		}
+
+		// True once nothing is left to do, whether or not a download was needed.
+		private bool copied
+		{
+			get
+			{
+				return this.currentPhase == InstallPhase.Installed
+					|| this.currentPhase == InstallPhase.AlreadyInstalled;
+			}
+		}
+
+		private bool copying
+		{
+			get
+			{
+				return this.currentPhase == InstallPhase.Copying;
+			}
+		}
+
+		// Reading the phase does not advance it: a finished download still shows as Downloading
+		// until the next isDone poll starts the copy.
+		public InstallPhase phase
+		{
+			get
+			{
+				if (this.copied)
+				{
+					// Checked first, because the inner request is cancelled after the copy and
+					// its error no longer matters.
+					return this.currentPhase;
+				}
+				if (!string.IsNullOrEmpty(this.request.error))
+				{
+					return InstallPhase.DownloadFailed;
+				}
+				if (!string.IsNullOrEmpty(this.bundleError))
+				{
+					return InstallPhase.BundleMissing;
+				}
+				return this.currentPhase;
+			}
 		}
 
 		public override string assetBundleName
@@ -84,8 +153,7 @@
 					{
 						this.trueByteSize = this.request.byteSize;
 						this.request.CancelRequest(true);
-						this.copied = true;
-						this.copying = false;
+						this.currentPhase = InstallPhase.Installed;
 						// The byte size is read before the inner request is cancelled;
 						// Unload(true) also unloads objects loaded from the bundle.
 						assetBundle.Unload(true);
@@ -104,7 +172,7 @@
 						return false;
 					}
 					OnDemandSingletonMonoBehaviour<DownloadedSoundBanks>.Instance.CopyFiles(assetBundle, this.hash);
-					this.copying = true;
+					this.currentPhase = InstallPhase.Copying;
 				}
 				return requestDone && this.copied;
 			}
@@ -116,6 +184,7 @@
 			get
 			{
 				// Stays 0 when no download was needed, because only a finished copy sets it.
+				// It is also 0 before that copy finishes; use phase to tell the two apart.
 				return trueByteSize;
 			}
 		}
@@ -137,10 +206,15 @@
 				// The parameterless overload is used, which in the request classes above downloads
 				// without Unity's bundle cache.
 				this.request.SendRequest();
+				if (this.currentPhase == InstallPhase.Waiting)
+				{
+					// A repeated call must not reset a copy that is running or finished.
+					this.currentPhase = InstallPhase.Downloading;
+				}
 			}
 			else
 			{
-				this.copied = true; // Already there!
+				this.currentPhase = InstallPhase.AlreadyInstalled; // Already there!
 			}
 		}
 
